The Rect2I tests claim rectangles are half-open, but they check only some of the edges. contains never tests a point just above the top edge or the excluded max corner. overlaps never tests a rect touching the left or bottom edge, a rect touching only a corner, or the arguments swapped. An off-by-one on those sides would pass unnoticed. The tests should cover all four edges.

In Rect2IContainsIsHalfOpen, r is (2,3,4,5). The outside checks are (6,3) for the right edge, (2,8) for the bottom edge and (1,4) for the left. Nothing checks the top. If contains tested y >= top - 1 instead of y >= top, it would still accept (2,3) and reject every point the test already names, so it would pass. The same goes for (6,8), the corner that max() returns: no check says it is outside. The test also never shows that the corners (5,3) and (2,7) are inside, so an exclusive check on one axis could slip through.

Rect2IOverlapsOnlyWhenSharingArea has the same gap. The two negative cases touch a = (0,0,4,4) on its right (a rect starting at x = 4) and on its top (a rect ending at y = 0). Take an overlap check that is strict on one side and inclusive on the other, for example comparing a.x <= other.right(). For (-2,0,2,2) it gives 0 <= 0, so it reports an overlap where the rects only share the x = 0 edge. The current asserts pass with that bug. Checking the negative cases only with a as the receiver also means a check that is not symmetric goes unnoticed.

I keep every existing assert and add the cases that are missing. For contains, I add (5,3) and (2,7) as inside, and (4,2) and I(6,8) as outside. For overlaps, I add (-2,0,2,2) ending at x = 0, (0,4,4,2) starting at y = 4, and (4,4,2,2), which meets a only at the corner point. I also reverse the receiver for (4,0,2,2) and (-2,0,2,2). I use the integer contains(x, y) overload for plain points and contains(Vec2I) for max, because the test already calls both forms.

Both comments name only the edges they used to cover, so I rewrite them to describe all four edges and the corner. No other tests are affected, and nothing outside this file relies on these tests.

@@ -118,16 +118,22 @@
     public void Rect2IContainsIsHalfOpen()
     {
         // The arguments are x, y, width and height: right = 2 + 4 = 6 and bottom = 3 + 5 = 8.
-        // Those edges are excluded, so (5,7) is inside and x = 6 or y = 8 is outside. The midpoint
-        // is (2 + 4/2, 3 + 5/2) = (4, 5.5).
+        // Those edges are excluded, so (5,7) is inside and x = 6 or y = 8 is outside, as is the
+        // max corner (6,8). The left and top edges x = 2 and y = 3 are included, so all four
+        // corners (2,3), (5,3), (2,7) and (5,7) are inside, while x = 1 or y = 2 is outside. The
+        // midpoint is (2 + 4/2, 3 + 5/2) = (4, 5.5).
         var r = new Rect2I(2, 3, 4, 5);
         Assert.Equal(6, r.right());
         Assert.Equal(8, r.bottom());
         Assert.True(r.contains(I(2, 3)));
         Assert.True(r.contains(5, 7));
+        Assert.True(r.contains(5, 3));
+        Assert.True(r.contains(2, 7));
         Assert.False(r.contains(6, 3));
         Assert.False(r.contains(2, 8));
         Assert.False(r.contains(1, 4));
+        Assert.False(r.contains(4, 2));
+        Assert.False(r.contains(I(6, 8)));
         Assert.Equal(I(6, 8), r.max());
         Assert.Equal(V(4, 5.5), r.midPoint());
     }
@@ -145,13 +151,20 @@
     public void Rect2IOverlapsOnlyWhenSharingArea()
     {
         var a = new Rect2I(0, 0, 4, 4);
-        // (3,3,4,4) shares only the cell (3,3), which is still overlap. A rect starting at x = 4,
-        // or ending at y = 0, only touches an edge and does not overlap.
+        // (3,3,4,4) shares only the cell (3,3), which is still overlap. A rect that only touches
+        // an edge does not overlap, whichever of the four edges it touches and in either order:
+        // ending at x = 0 or y = 0, or starting at x = 4 or y = 4. Touching only the corner (4,4)
+        // does not overlap either.
         Assert.True(a.overlaps(new Rect2I(3, 3, 4, 4)));
         Assert.True(a.overlaps(new Rect2I(1, 1, 1, 1)));
         Assert.True(new Rect2I(1, 1, 1, 1).overlaps(a));
         Assert.False(a.overlaps(new Rect2I(4, 0, 2, 2)));
         Assert.False(a.overlaps(new Rect2I(0, -2, 4, 2)));
+        Assert.False(a.overlaps(new Rect2I(-2, 0, 2, 2)));
+        Assert.False(a.overlaps(new Rect2I(0, 4, 4, 2)));
+        Assert.False(a.overlaps(new Rect2I(4, 4, 2, 2)));
+        Assert.False(new Rect2I(4, 0, 2, 2).overlaps(a));
+        Assert.False(new Rect2I(-2, 0, 2, 2).overlaps(a));
     }
 
     [Fact]
